The collection listener works out its item subscriptions by replaying collection events, so they can drift from what the collection really holds. If another handler changes the collection, creates a listener or disposes this one before an event arrives, we can get a KeyNotFoundException or stay subscribed to an item that is gone. A reset also drops and renews every subscription, even for items that stay.

Subscriptions should always match the collection's current contents. Removing an item that was never registered should pass quietly, disposal should always finish, and a reset should leave surviving items alone. The public surface stays as it is.

The listener keeps a dictionary from item to count and treats every collection event as an instruction. An Add raises the count of each new item, a Remove lowers it, and the subscription to the item's PropertyChanging lives as long as the count is above zero. That is right only if every event arrives exactly once, in order, and starting from the same state the listener started from. Nothing in the bookkeeping checks that against the collection itself.

Those assumptions can fail without anyone misusing the class. ObservableCollection changes its contents first and raises CollectionChanged afterwards, so other handlers can run while this listener still has the old picture. ObservableCollection also permits a change from inside a notification when it has a single CollectionChanged handler, and the weak event manager counts as one handler however many listeners stand behind it.

Take an empty collection with another weak listener registered ahead of this one, which reacts to the arrival of A by taking A out again. The nested Remove for A reaches this listener before the original Add. In the present code RemoveRange evaluates `_items[oldItem]--` for a key that does not exist, and the indexer throws KeyNotFoundException out of somebody else's call to the collection.

Disposal has the same weakness. Suppose the collection holds A, the count for A is 1, and B is added. A handler that runs ahead of the weak event manager disposes the listener. Dispose calls RemoveRange with m_collection, which is now A and B: A goes to zero and is unsubscribed, then B has no count and the indexer throws. The call that removes the collection listener is never reached, nor is the assignment of m_isDisposed, so a second Dispose starts over and fails on A.

There is a quiet variant too. If a listener is constructed while an Add of A is still on its way through the weak event manager, the constructor registers A from the contents, and the late Add can then raise its count to 2. Removing A brings it to 1, not 0, so the item stays subscribed and its notifications are still relayed though the collection no longer holds it.

The shared cause is that the counts are a second copy of information the collection already has. I want the event to say only which items to look at, and let the collection say whether each one should be subscribed. Then a late, early or repeated event does no harm, because the answer is read from the contents when the event is handled. Any change in an item's membership is followed by an event naming that item or by a Reset, so the last event to arrive settles it correctly.

A smaller repair would be to tolerate missing keys in RemoveRange, or to let counts go below zero so that an early Remove and a late Add cancel out. Neither is enough. Ignoring the missing key in the first example means the late Add subscribes to A after it has left. Negative counts handle that pair, but a Reset rebuilds from the contents, and a stale Add arriving after it would still be counted on top.

So `_items` becomes a HashSet of the items currently subscribed, with the same identity comparer, and the counts go away. UpdateSubscriptions takes the items named by an event and asks IsHeld about each. SetSubscription makes the set and the weak event manager agree with the answer, using the return values of Add and Remove on the set so that repeating a state does nothing. Duplicates still share one subscription: with A held twice, removing one copy finds the other and leaves the subscription alone.

With the new code the first example plays out calmly. The early Remove finds that A is neither held nor in the set and does nothing. The late Add of A at index 0 looks at a collection whose Count is 0, finds no A, and again does nothing. In the disposal example the set contains only A, so Dispose unsubscribes A, removes the collection listener and completes. B was never subscribed, so nothing is left behind.

Cost deserves some care, since scanning the collection for every added item would make filling a large one quadratic. The event carries the index of the change, so IsHeld looks there first, and an ordinary Add is answered with one comparison. For a Remove the position normally holds something else by then and a scan follows. I accept that, because removing by value already searches the collection. The index is only a hint: it is range checked, which also covers the -1 an event may carry, and a wrong hint merely leads to the scan.

Reset needs its own path, because the event names no items. It takes a set of the current contents by identity and passes both the subscribed items and the current ones through SetSubscription. If the subscribed items are A, B and C and the collection now holds B, C and D, the present code unsubscribes three items and subscribes three. The new code unsubscribes A and subscribes D, and B and C are not touched. The combined sequence is copied to a list first because the set changes during the loop. The constructor can use the same method, since from an empty set it amounts to subscribing everything.

Replace keeps its meaning. An item replaced by itself is still held when both the new and old items are examined, so its subscription never lapses, and the order of the two calls stops mattering. Move still does nothing. In ReceiveWeakEvent only the lookup changes, from ContainsKey to Contains, and an item outside the set is still not relayed.

One detail comes from swapping the collection type. A dictionary refuses a null key with ArgumentNullException, while a HashSet accepts null. I keep the exception with an explicit check in SetSubscription, so a null element is still rejected on add and on remove. The parameter name in it differs, which I do not expect anyone to depend on. Dispose never meets a null, as none can enter the set.

Position holds one of these listeners for its brackets, attaches to PropertyChanging and calls Dispose on it; all of that keeps its shape. Tests should pin down the nested removal, disposal from a handler that runs ahead of the weak event manager, and a listener created during an Add that goes silent once the item leaves. They should also cover a duplicate surviving the removal of one copy, and a Reset that retains some items, checking that each retained item is relayed exactly once.

@@ -3,9 +3,10 @@
  * the item as sender. The constructor registers the current items and listens to the collection
  * via CollectionChangedEventManager; ReceiveWeakEvent routes collection changes to
  * OnCollectionChanged, which keeps item subscriptions in step, and item notifications to
- * OnItemChanging. _items holds a per-instance count keyed by reference, so duplicates share one
- * subscription that ends only when the final copy is removed. Dispose unsubscribes everything and
- * nulls m_collection and _items.
+ * OnItemChanging. _items holds the subscribed instances by reference, so duplicates share one
+ * subscription. Collection events only name the items to look at; whether an item is subscribed
+ * is decided by what the collection holds at that moment, so late or nested events do no harm.
+ * Dispose unsubscribes everything and nulls m_collection and _items.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         /// <summary>
         /// Defines the _items
         /// </summary>
-        private Dictionary<T, int> _items = new Dictionary<T, int>(new ObjectIdentityComparer());
+        private HashSet<T> _items = new HashSet<T>(new ObjectIdentityComparer());
 
         /// <summary>
         /// Defines the PropertyChanging
@@ -54,9 +55,8 @@
         public ObservableCollectionPropertyChangingListener(ObservableCollection<T> collection)
         {
             m_collection = collection.ThrowIfNull(nameof(collection));
-            // Items present at construction raise no Add event, so they are counted and subscribed
-            // here.
-            this.AddRange(collection);
+            // Items present at construction raise no Add event, so they are subscribed here.
+            this.Reset();
 
             // Registering through the weak event manager leaves no strong handler from the
             // collection to this listener.
@@ -82,9 +82,12 @@
             {
                 if (disposing)
                 {
-                    // Decrements once for each copy in the collection, bringing every count to
-                    // zero and dropping each item subscription before the fields are set to null.
-                    this.RemoveRange(m_collection);
+                    // Walks the subscribed items, not the collection, which may already contain a
+                    // change this listener has not been told about.
+                    foreach (T item in _items)
+                    {
+                        PropertyChangingEventManager.RemoveListener(item, this);
+                    }
                     CollectionChangedEventManager.RemoveListener(m_collection, this);
                     m_collection = null;
                     _items = null;
@@ -105,9 +108,9 @@
         {
             if (typeof(PropertyChangingEventManager).IsAssignableFrom(managerType))
             {
-                // Only instances still counted are relayed; a notification from an already removed
-                // item returns false.
-                if (this._items.ContainsKey((T)sender))
+                // Only instances still subscribed are relayed; a notification from an already
+                // removed item returns false.
+                if (this._items.Contains((T)sender))
                 {
                     this.OnItemChanging(sender, (PropertyChangingEventArgs)e);
                     return true;
@@ -132,23 +135,22 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    this.AddRange(e.NewItems.Cast<T>());
+                    this.UpdateSubscriptions(e.NewItems.Cast<T>(), e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    this.RemoveRange(e.OldItems.Cast<T>());
-                    break;
-                // Adding before removing keeps an item replaced by itself subscribed: its count
-                // goes 1 to 2 to 1.
+                    this.UpdateSubscriptions(e.OldItems.Cast<T>(), e.OldStartingIndex);
+                    break;
+                // An item replaced by itself is still held, so it stays subscribed throughout.
                 case NotifyCollectionChangedAction.Replace:
-                    this.AddRange(e.NewItems.Cast<T>());
-                    this.RemoveRange(e.OldItems.Cast<T>());
-                    break;
-                // A move changes order only, so no counts change.
+                    this.UpdateSubscriptions(e.NewItems.Cast<T>(), e.NewStartingIndex);
+                    this.UpdateSubscriptions(e.OldItems.Cast<T>(), e.OldStartingIndex);
+                    break;
+                // A move changes order only, so no subscription changes.
                 case NotifyCollectionChangedAction.Move:
                     //no-op
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // A Reset carries no OldItems, so the counts are rebuilt from what the
+                    // A Reset carries no OldItems, so all subscriptions are compared with what the
                     // collection holds now.
                     this.Reset();
                     break;
@@ -174,43 +176,59 @@
         }
 
         /// <summary>
-        /// The AddRange
-        /// </summary>
-        /// <param name="newItems">The newItems<see cref="IEnumerable{T}"/></param>
-        private void AddRange(IEnumerable<T> newItems)
-        {
-            foreach (T newItem in newItems)
-            {
-                // For [A, A, B] the result is A at 2 and B at 1, with a single subscription per
-                // item.
-                if (_items.ContainsKey(newItem))
+        /// The UpdateSubscriptions
+        /// </summary>
+        /// <param name="touchedItems">The touchedItems<see cref="IEnumerable{T}"/></param>
+        /// <param name="expectedIndex">The expectedIndex<see cref="int"/></param>
+        private void UpdateSubscriptions(IEnumerable<T> touchedItems, int expectedIndex)
+        {
+            foreach (T item in touchedItems)
+            {
+                this.SetSubscription(item, this.IsHeld(item, expectedIndex));
+                expectedIndex++;
+            }
+        }
+
+        /// <summary>
+        /// The IsHeld
+        /// </summary>
+        /// <param name="item">The item</param>
+        /// <param name="expectedIndex">The expectedIndex<see cref="int"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool IsHeld(T item, int expectedIndex)
+        {
+            // The index is only a hint that spares an ordinary Add the scan below.
+            if (expectedIndex >= 0 && expectedIndex < m_collection.Count
+                && object.ReferenceEquals(m_collection[expectedIndex], item))
+            {
+                return true;
+            }
+            return m_collection.Any(held => object.ReferenceEquals(held, item));
+        }
+
+        /// <summary>
+        /// The SetSubscription
+        /// </summary>
+        /// <param name="item">The item</param>
+        /// <param name="isHeld">The isHeld<see cref="bool"/></param>
+        private void SetSubscription(T item, bool isHeld)
+        {
+            // A HashSet would accept null, which can not be listened to.
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            // Add and Remove return false when the item already is in the wanted state.
+            if (isHeld)
+            {
+                if (_items.Add(item))
                 {
-                    _items[newItem]++;
+                    PropertyChangingEventManager.AddListener(item, this);
                 }
-                else
-                {
-                    _items.Add(newItem, 1);
-                    PropertyChangingEventManager.AddListener(newItem, this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The RemoveRange
-        /// </summary>
-        /// <param name="oldItems">The oldItems<see cref="IEnumerable{T}"/></param>
-        private void RemoveRange(IEnumerable<T> oldItems)
-        {
-            foreach (T oldItem in oldItems)
-            {
-                // Each old item must already be counted; a missing key makes the indexer throw
-                // KeyNotFoundException.
-                _items[oldItem]--;
-                if (_items[oldItem] == 0)
-                {
-                    _items.Remove(oldItem);
-                    PropertyChangingEventManager.RemoveListener(oldItem, this);
-                }
+            }
+            else if (_items.Remove(item))
+            {
+                PropertyChangingEventManager.RemoveListener(item, this);
             }
         }
 
@@ -219,15 +237,13 @@
         /// </summary>
         private void Reset()
         {
-            // The key list is copied because removing entries during enumeration of the live keys
-            // throws.
-            foreach (var oldItem in _items.Keys. ToList())
-            {
-                PropertyChangingEventManager.RemoveListener(oldItem, this);
-                _items.Remove(oldItem);
-            }
-            // Re-reads the collection so counts and subscriptions match it after the reset.
-            this.AddRange(m_collection);
+            var current = new HashSet<T>(m_collection, new ObjectIdentityComparer());
+            // Copied to a list because _items changes inside the loop. Items that stay in the
+            // collection keep their subscription.
+            foreach (T item in _items.Concat(current).ToList())
+            {
+                this.SetSubscription(item, current.Contains(item));
+            }
         }
 
         /// <summary>
